`ValidationResult` takes a severity with every message, but once a message is added you can no longer tell which severity it came with. Only the one overall indicator survives. Code that shows the outcome in the designer therefore cannot separate harmless remarks from real errors, or show one form element together with its own messages and how serious each one is.

Please make it possible to get the messages of a given severity, the messages of a given element with their severities, and the elements that raised anything. Existing callers must keep working exactly as they do now.

The gap is in `Add`. It receives an indicator, a publisher and an error message, and it treats them differently. The publisher and the message go into `_ValidationInfos` as a `KeyValuePair<IFormElement, string>`. The indicator is only assigned to the `Indicator` property, which describes the result as a whole. After `Add` returns, nothing links a particular message to the severity it was reported with.

An example makes the loss concrete. Suppose element A adds "Caption is long" with `ValidationIndicator.Normal`, element B adds "Name is missing" with `ValidationIndicator.Error`, and A then adds "Size is missing" with `ValidationIndicator.Error`. Today `_ValidationInfos` holds three pairs: A with the caption text, B with the name text and A with the size text. From those pairs alone, the caption remark looks exactly as serious as the other two.

The readers do not help either. `Infos` is an `IEnumerable<string>`, so it does not even carry the element. `ForEach` passes `KeyValuePair<IFormElement, string>` values to its action, which gives the element but no severity. A caller who wants to mark A and B on a design surface must first group the pairs by element, and would still have to guess the severity of each message.

The result has to remember the indicator per message. The obvious design is a small entry type with three members, stored in one list. However, `ForEach` hands its action directly to `_ValidationInfos.ForEach`, and the class's enumerator probably relies on that same list of pairs. With a new entry type, both would need a conversion. That could subtly change what happens when somebody adds a message during an enumeration, or what the enumerator supports.

So I keep `_ValidationInfos` exactly as it is and put a second list, `_Severities`, next to it, with one indicator per message at the same index. Parallel lists are only safe if they cannot drift apart. Here both are private, and `Add` appends to both in the same call, after its arguments have passed the guards. A rejected call therefore touches neither list. I put a comment on the field stating the index rule, because a later change that removes or reorders messages would have to respect it.

On top of that I add two queries and one property. `GetInfosBySeverity` takes a `ValidationIndicator` and returns the element and message pairs added with it. `GetInfosByPublisher` takes an element and returns pairs of indicator and message, since the caller already knows the element and is missing the severity. `Publishers` lists every element that raised at least one message, once each, in the order of its first message. Together they let a display loop over the elements and show each one with its own messages.

With the example above, `_Severities` holds `Normal`, `Error`, `Error`. `GetInfosBySeverity(ValidationIndicator.Error)` returns B with "Name is missing" and then A with "Size is missing". `GetInfosByPublisher` for A returns `Normal` with "Caption is long" and `Error` with "Size is missing". `Publishers` returns A and then B. The order inside each answer is always the order in which the messages were added.

The severity match is plain equality with the value passed to `Add`, not a threshold such as "this serious or worse". The radio button validation passes `ValidationIndicator.ErrorEncountered`, so its messages can be found under exactly that value. A threshold would need a ranking of the enum members, and that ranking has to be checked against the enum before anyone relies on it. For the same reason I do not offer a combined indicator per element, and I leave the assignment to the overall `Indicator` alone.

Elements are compared with `ReferenceEquals`. Two controls on a form may well have the same name or equal settings, yet each must keep its own messages, and an implementation of `IFormElement` could define its own equality. This also rules out a plain dictionary keyed by element, which would use that equality. The linear search in `Publishers` is acceptable, because the number of elements with messages on one form is probably small.

All three new members build a fresh list and return it. An iterator using `yield` would postpone the argument checks until the first step of the enumeration, so a null publisher would fail far from the faulty call. A separate list also lets a caller add further messages while walking through an answer without disturbing that walk. The price is that an answer obtained earlier does not include later messages, and the documentation of each member says so. If nothing matches, the answer is an empty sequence and never null.

For existing callers nothing changes. `Add` keeps its signature, and validators that receive a `ValidationResult` as `resultContainer` need no adjustment. `ForEach` still runs over the same list of pairs, and `Infos` only gains a remark that points to the new queries. The parameter text for the indicator in `Add` becomes more precise, because the value is now kept with the message instead of only influencing the whole result.

Tests should pin down the three-message example: both severities, both elements, and the order of `Publishers`. They should also cover an element without messages, a severity nobody used, and an empty result, all of which must give empty sequences. Another case needs two distinct elements that compare equal, which must stay separate. I would also check that a null publisher passed to `GetInfosByPublisher` fails at the call itself, that adding a message while walking through an answer does no harm, and that a call to `Add` rejected for an empty message leaves all three answers as they were. Finally, `ForEach` should still see all three pairs in their original order.

@@ -11,11 +11,17 @@
 	/// <see cref="IValidatable.Validate"/>. It contains a collection of errors which were raised by the 
 	/// <see cref="IValidatable"/> and an indicator signifying the highest error severity in the collection. 
 	/// </summary>
+	/// <remarks>
+	/// Every message keeps the severity it was added with. Use <see cref="GetInfosBySeverity"/>,
+	/// <see cref="GetInfosByPublisher"/> and <see cref="Publishers"/> to examine the messages in detail.
+	/// </remarks>
 	/// <seealso cref="IValidatable"/>
 	public sealed class ValidationResult : IEnumerable<KeyValuePair<IFormElement, string>>
 	{
 		#region Fields
 		private List<KeyValuePair<IFormElement, string>> _ValidationInfos = new List<KeyValuePair<IFormElement, string>>();
+		// holds the severity of the message at the same index in _ValidationInfos
+		private List<ValidationIndicator> _Severities = new List<ValidationIndicator>();
 		private ValidationIndicator _Indicator = ValidationIndicator.Normal;
 		#endregion Fields
 		#region Properties
@@ -39,6 +45,10 @@
 		/// Gets the validation information messages as an <see cref="IEnumerable&lt;T&gt;"/>&lt;<see cref="string"/>&gt; collection.
 		/// </summary>
 		/// <value>The infos.</value>
+		/// <remarks>
+		/// Contains the messages of all severities. Use <see cref="GetInfosBySeverity"/> or
+		/// <see cref="GetInfosByPublisher"/> to select some of them.
+		/// </remarks>
 		public IEnumerable<string> Infos
 		{
 			get
@@ -47,6 +57,28 @@
 				{
 					yield return item.Value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the form elements which raised at least one message. Every element occurs once, in the order
+		/// of its first message. Messages added later are not reflected in a returned collection.
+		/// </summary>
+		/// <value>The publishers.</value>
+		public IEnumerable<IFormElement> Publishers
+		{
+			get
+			{
+				List<IFormElement> publishers = new List<IFormElement>();
+				foreach (KeyValuePair<IFormElement, string> item in _ValidationInfos)
+				{
+					IFormElement publisher = item.Key;
+					if (!publishers.Exists(delegate(IFormElement known) { return ReferenceEquals(known, publisher); }))
+					{
+						publishers.Add(publisher);
+					}
+				}
+				return publishers;
 			}
 		}
 		#endregion Properties
@@ -65,9 +97,53 @@
 		}
 
 		/// <summary>
+		/// Gets the messages which were added with exactly the given severity, together with their publishers.
+		/// Messages added later are not reflected in a returned collection.
+		/// </summary>
+		/// <param name="indicator">The severity to look for.</param>
+		/// <exception cref="ArgumentException">
+		/// thrown when <paramref name="indicator"/> is not defined in <see cref="ValidationIndicator"/>
+		/// </exception>
+		public IEnumerable<KeyValuePair<IFormElement, string>> GetInfosBySeverity(ValidationIndicator indicator)
+		{
+			Guard.EnumValueIsDefined(typeof(ValidationIndicator), indicator);
+			List<KeyValuePair<IFormElement, string>> infos = new List<KeyValuePair<IFormElement, string>>();
+			for (int i = 0; i < _ValidationInfos.Count; i++)
+			{
+				if (_Severities[i] == indicator)
+				{
+					infos.Add(_ValidationInfos[i]);
+				}
+			}
+			return infos;
+		}
+
+		/// <summary>
+		/// Gets the messages which were raised by the given form element, together with their severities.
+		/// Messages added later are not reflected in a returned collection.
+		/// </summary>
+		/// <param name="publisher">The publisher.</param>
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="publisher"/> is <c>null</c>
+		/// </exception>
+		public IEnumerable<KeyValuePair<ValidationIndicator, string>> GetInfosByPublisher(IFormElement publisher)
+		{
+			Guard.ArgumentNotNull(publisher, "publisher");
+			List<KeyValuePair<ValidationIndicator, string>> infos = new List<KeyValuePair<ValidationIndicator, string>>();
+			for (int i = 0; i < _ValidationInfos.Count; i++)
+			{
+				if (ReferenceEquals(_ValidationInfos[i].Key, publisher))
+				{
+					infos.Add(new KeyValuePair<ValidationIndicator, string>(_Severities[i], _ValidationInfos[i].Value));
+				}
+			}
+			return infos;
+		}
+
+		/// <summary>
 		/// Adds a new validation information to the collection.
 		/// </summary>
-		/// <param name="indicator">The indicator.</param>
+		/// <param name="indicator">The severity of the message, which is kept together with it.</param>
 		/// <param name="publisher">The publisher.</param>
 		/// <param name="errorMessage">The error message.</param>
 		/// <exception cref="ArgumentNullException">
@@ -85,6 +161,7 @@
 			Guard.ArgumentNotNull(publisher, "publisher");
 			Guard.ArgumentNotNullOrEmptyString(errorMessage, "errorMessage");
 			Indicator = indicator;
+			_Severities.Add(indicator);
 			_ValidationInfos.Add(new KeyValuePair<IFormElement, string>(publisher, errorMessage));
 		}
 		#endregion Methods
